When passing a changed section on to ServiceFactory.MasterData fails, the update stops halfway. The new section is already in our cache, but CachedAt keeps its old time, and the other side stays outdated until that same section happens to be updated again. This affects company settings, system parameters, default settings, branch info and backup details.

A failed hand-over should get its own error log entry, and the local update should still complete, with its timestamp and optional success log. The missed section should reach ServiceFactory.MasterData with a later update of any of these five, and never overwrite newer data with older.

Five of the section updates do two jobs in one run of statements. Each puts the new object into cache.MasterData, then calls the matching method on ServiceFactory.MasterData, and only then sets cache.CachedAt to DateTime.Now. The optional success log comes after that. The second job is the only one that leaves this class, so it is the one most likely to throw.

When it does throw, the statements after it never run. The comment beside the company settings call says as much: the new settings stay in the cache, CachedAt keeps its old value, and the catch logs the error. I read that as a description of a defect, not of an intention. The cache holds new content under an old timestamp, and whatever decides on freshness from CachedAt is probably misled by it.

The second half of the problem is that nothing remembers the missed call. The local swap has happened, so this cache looks right, while ServiceFactory.MasterData still has the former object. The two stay apart until somebody changes the same section again, and for something like backup details that may take a long time. Logging alone does not repair this.

Take system parameters. Say CachedAt is 09:00 and at 10:15 a list of three parameters arrives, and the forward throws. With the present lines SystemParameters holds the three entries, CachedAt still says 09:00, the check of LogCacheOperations is never reached, and the other side keeps its old list. If branch info is then updated at 10:20 and its forward works, CachedAt moves to 10:20, but the parameter list is still missing on the other side.

With the new lines the same 10:15 failure is caught around the forward itself. An error entry names system parameters as the section that could not be forwarded, CachedAt becomes 10:15, and the success log is written if the flag is on. The missed forward waits under the key "system parameters". At 10:20 the branch info forward goes through first, then the waiting one is tried, the three entries arrive, and nothing is left waiting.

The simplest alternative is to move the timestamp above the forward. That fixes CachedAt in one step, but the missed section is still forgotten, and a forwarding problem is still handled as if the cache update had failed. Rolling the local section back to its previous object is the other obvious choice. It makes both sides agree, but they agree on outdated data, and the user who has just saved settings sees the old ones in this cache. I prefer to keep the good local value and let the other side catch up.

I also decide against a timer or a background retry. It would bring in another thread and a lifetime to manage, for calls that are expected to succeed nearly always. Trying again on the next forwarded update costs nothing in the normal case, because the set of waiting sections is then empty. The price is that a missed section waits until one of the five sections is updated; updates that are not forwarded do not trigger a retry.

The current section goes first and the older ones follow. That keeps the new update as direct as it is today, and a long-standing failure in one section cannot hold up another. Each attempt has its own try block, so a waiting section that fails again is logged again and stays waiting while the others go ahead. Repeated error entries during a lasting fault are acceptable, since each one matches a real attempt.

Stale data is the case that needs the most care. Suppose company settings A fail to forward, and then settings B are saved and forwarded successfully. If A were still waiting, the next branch info update would put A over B on the other side. So a successful forward removes the waiting entry for its own section, and a failed one replaces it. There is at most one entry per section name, and so never more than five in all.

There is a second route to the same mistake: the cached section can be replaced without passing through these updates, probably by a full reload of the master data. A waiting call that captured the old object would then send something this cache no longer holds. Before a retry, therefore, the cached reference is compared with the object that failed, and if they differ the waiting call is dropped without sending anything. The first attempt skips this comparison, because the object has just been stored and should go out exactly as it does now.

I pass the original argument to the forward and do not read the section back from cache.MasterData at retry time. Reading it back would also deliver a reloaded value, but it could hand on a null that these updates do not forward today. It would also turn the retry into a general synchronisation, which is more than this problem asks for. Dropping an outdated call is the narrower promise.

The waiting calls live in a plain dictionary, so they rely on syncRoot being held, and the comment on the field says so. The retry loop walks a copy of the keys and looks each one up again, because a forward could lead back into this class and change the dictionary in between. The program also has a static Lazy that returns MasterDataService.Instance. Whether ServiceFactory.MasterData hands out that same object still has to be checked, because a forward would then call itself, now as much as before.

For callers the signatures stay as they are, and so does the order of swap, forward and timestamp. What they can notice after a failed forward is a newer CachedAt, a success entry where logging is enabled, an error text that speaks of forwarding, and a possible later call to ServiceFactory.MasterData for a section they did not just touch. When every forward succeeds, the other side receives the same single call with the same object as today.

A test needs a stand-in behind ServiceFactory.MasterData that can be told to throw. It should pin down that a failing system parameter forward still advances CachedAt, and that a later successful branch info update delivers the same parameter list exactly once. Two more cases matter: A fails, B succeeds, and A is never sent afterwards; and a section replaced directly in cache.MasterData after a failure leads to no retry of the old object. A last one lets two sections fail and checks that one failing again does not stop the other from arriving.

@@ -19,6 +19,68 @@
 {
     public sealed partial class MasterDataService : IMasterDataService, IDisposable
     {
+        #region Forwarding
+
+        // Forwards to ServiceFactory.MasterData that failed, keyed by section name. An entry stays
+        // until its section is forwarded or replaced. Only touched while syncRoot is held.
+        private readonly Dictionary<string, Action> pendingForwards = new Dictionary<string, Action>();
+
+        /// <summary>
+        /// Forwards one section, then retries the sections whose earlier forward failed. Never
+        /// throws because of a failing forward. The caller must hold syncRoot.
+        /// </summary>
+        private void ForwardSection(string section, Action forward, Func<bool> isStillCached)
+        {
+            if (this.TryForward(section, forward))
+            {
+                // An older failed value of this section must not be sent after the newer one.
+                this.pendingForwards.Remove(section);
+            }
+            else
+            {
+                // By the time of the retry the section may have been replaced in the cache. The
+                // old value is then dropped instead of being sent.
+                this.pendingForwards[section] = () =>
+                {
+                    if (isStillCached())
+                    {
+                        forward();
+                    }
+                };
+            }
+
+            // Works on a copy of the keys, since a forward may lead back into this class.
+            foreach (string other in new List<string>(this.pendingForwards.Keys))
+            {
+                Action retry;
+                if (other != section
+                    && this.pendingForwards.TryGetValue(other, out retry)
+                    && this.TryForward(other, retry))
+                {
+                    this.pendingForwards.Remove(other);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs a single forward. A failure is logged and reported as false.
+        /// </summary>
+        private bool TryForward(string section, Action forward)
+        {
+            try
+            {
+                forward();
+                return true;
+            }
+            catch (Exception e)
+            {
+                logger.Error(e, "Failed to forward " + section + ", retrying with the next forwarded update");
+                return false;
+            }
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -56,10 +118,12 @@
                             // The whole object reference is replaced rather than merged field by
                             // field.
                             this.cache.MasterData.CompanySettings = companySettings;
-                            // This runs after the local field is set. If it throws, the new
-                            // settings stay in the cache, CachedAt keeps its old value, and the
-                            // catch logs the error.
-                            ServiceFactory.MasterData.UpdateCompanySettingsInCache(companySettings);
+                            // This runs after the local field is set. A failure is logged and
+                            // kept for a retry, so CachedAt is stamped either way.
+                            this.ForwardSection(
+                                "company settings",
+                                () => ServiceFactory.MasterData.UpdateCompanySettingsInCache(companySettings),
+                                () => object.ReferenceEquals(this.cache.MasterData.CompanySettings, companySettings));
                             // Uses local time. CachedAt records the last change to any section,
                             // not to this section alone.
                             this.cache.CachedAt = DateTime.Now;
@@ -103,9 +167,12 @@
                         if (systemParameters != null)
                         {
                             this.cache.MasterData.SystemParameters = systemParameters;
-                            // Forwarded in the same order as company settings, so a throw here
-                            // leaves the new list in place with the old CachedAt.
-                            ServiceFactory.MasterData.UpdateSystemParametersInCache(systemParameters);
+                            // Forwarded in the same order as company settings, and likewise
+                            // retried later if the forward fails.
+                            this.ForwardSection(
+                                "system parameters",
+                                () => ServiceFactory.MasterData.UpdateSystemParametersInCache(systemParameters),
+                                () => object.ReferenceEquals(this.cache.MasterData.SystemParameters, systemParameters));
                             this.cache.CachedAt = DateTime.Now;
 
                             if (MasterDataService.Config.LogCacheOperations)
@@ -145,9 +212,12 @@
                         if (defaultSettings != null)
                         {
                             this.cache.MasterData.DefaultSettings = defaultSettings;
-                            // A failure in this forward is caught below after the cached defaults
-                            // have already changed.
-                            ServiceFactory.MasterData.UpdateDefaultSettingsInCache(defaultSettings);
+                            // A failure in this forward does not stop the local update of the
+                            // defaults.
+                            this.ForwardSection(
+                                "default settings",
+                                () => ServiceFactory.MasterData.UpdateDefaultSettingsInCache(defaultSettings),
+                                () => object.ReferenceEquals(this.cache.MasterData.DefaultSettings, defaultSettings));
                             this.cache.CachedAt = DateTime.Now;
 
                             if (MasterDataService.Config.LogCacheOperations)
@@ -226,9 +296,12 @@
                         if (branchInfo != null)
                         {
                             this.cache.MasterData.BranchInfo = branchInfo;
-                            // If this throws, the cached branch info is already the new list, but
-                            // CachedAt is not advanced.
-                            ServiceFactory.MasterData.UpdateBranchInfoInCache(branchInfo);
+                            // If this fails, the new list waits for a retry and CachedAt is still
+                            // advanced.
+                            this.ForwardSection(
+                                "branch info",
+                                () => ServiceFactory.MasterData.UpdateBranchInfoInCache(branchInfo),
+                                () => object.ReferenceEquals(this.cache.MasterData.BranchInfo, branchInfo));
                             this.cache.CachedAt = DateTime.Now;
 
                             if (MasterDataService.Config.LogCacheOperations)
@@ -380,8 +453,11 @@
                         if (backupDetails != null)
                         {
                             this.cache.MasterData.BackupDetails = backupDetails;
-                            // This forward is the last step that can fail before CachedAt moves.
-                            ServiceFactory.MasterData.UpdateBackupDetailsInCache(backupDetails);
+                            // A failed forward is kept for a retry and does not hold CachedAt back.
+                            this.ForwardSection(
+                                "backup details",
+                                () => ServiceFactory.MasterData.UpdateBackupDetailsInCache(backupDetails),
+                                () => object.ReferenceEquals(this.cache.MasterData.BackupDetails, backupDetails));
                             this.cache.CachedAt = DateTime.Now;
 
                             if (MasterDataService.Config.LogCacheOperations)
